The combo border labels break on text that is not a whole number. Empty text, a decimal such as "1.5" or an oversized number throws when the start button is pressed, and a decimal also throws while the labels are recoloured. Such text should count as "no border" and show grey, the same as zero.

Two places read the four combo labels. OnChangePresentText colours each label's sprite. A label turns grey when its text matches a signed-decimal pattern and int.Parse gives a value of 0 or less; any other text turns white. OnClickStartTest counts the positive values with int.Parse and then collects them into comboBorder. The pattern in the colouring code accepts decimals like "1.5" and arbitrarily long digit strings. For such text it hands int.Parse something that throws FormatException or OverflowException, so recolouring stops partway. In the start path every label goes through int.Parse with no check at all. An empty label, which is currently coloured white, makes the start button throw before comboBorder is stored or the mask is shown.

The simplest consistent rule comes from what the start path actually does. Only labels holding a whole number above 0 become borders. I want both places to use int.TryParse and to treat any failure as "not a border". The start path then skips the label, and the colouring shows it grey. Keeping the regex and only guarding the parse would avoid the exception. It would still leave "1.5" or empty text white, though, even though start ignores them, so the screen would show something different from what gets played. The colouring condition therefore turns around. White means the label parses and is positive; everything else is grey. The regex is no longer needed there. I leave the Regex import in place.

Examples: "1.5" currently throws in both places. It now shows grey and is left out of comboBorder. Empty text is currently white and throws on start. It now shows grey, and with labels "10", "", "30", "0" the start path gives comboBorder {10, 30}. "99999999999" currently overflows and now behaves like empty text. Labels "10", "0", "30", "-5" still give {10, 30}, with "0" and "-5" grey as before.

Callers will notice that empty labels change from white to grey. Nothing else in how valid integers are coloured or collected changes. A test should check that decimal, empty and overflowing text neither throws nor appears in comboBorder, and that the grey/white colouring matches exactly the labels that start uses.

@@ -363,19 +363,19 @@
 			}
 			// Two passes: the first counts the positive combo values to size the array, and the
 			// second fills it in label order. Labels "10", "0", "30", "−5" give comboBorder {10,
-			// 30}.
+			// 30}. Text that is not a whole number, such as "" or "1.5", counts as no border.
 			int total = 0;
+			int combo;
 			for(int i=0;i<m_ComboLabelList.Count;i++)
 			{
-				if(int.Parse(m_ComboLabelList[i].text) > 0)
+				if(int.TryParse(m_ComboLabelList[i].text, out combo) && combo > 0)
 					total++;
 			}
 			// コンボ数指定が有れば
 			int[] comboborder = new int [total];
 			int index = 0;
 			for (int i = 0; i < m_ComboLabelList.Count; i++) {
-				int combo = int.Parse( m_ComboLabelList [i].text);
-				if (combo > 0)
+				if (int.TryParse(m_ComboLabelList [i].text, out combo) && combo > 0)
 					comboborder [index++] = combo;
 			}
 
@@ -449,12 +449,13 @@
 		{
 			for(int i=0;i<m_ComboLabelList.Count;i++)
 			{
-				// Text matching the signed-number pattern with a value ≤ 0 is drawn grey, marking
-				// an unused border; any other text, including empty, is drawn white.
-				if(Regex.IsMatch(m_ComboLabelList[i].text, @"^[-+]?[0-9]*\.?[0-9]+$") && int.Parse(m_ComboLabelList[i].text) <= 0)
+				// Only a whole number above 0 is used as a border by OnClickStartTest, so only that
+				// is drawn white; anything else, including empty text or "1.5", is drawn grey.
+				int combo;
+				if(int.TryParse(m_ComboLabelList[i].text, out combo) && combo > 0)
+					transform.FindChild("ComboList/Combo" + (i+1) + "/Sprite").GetComponent<UISprite>().color = Color.white;
+				else
 					transform.FindChild("ComboList/Combo" + (i+1) + "/Sprite").GetComponent<UISprite>().color = Color.gray;
-				else
-					transform.FindChild("ComboList/Combo" + (i+1) + "/Sprite").GetComponent<UISprite>().color = Color.white;
 			}
 		}
 
